The connector routing tests should notice when a link line is drawn through a task bar. Today the backward link test claims that no segment runs through the successor's bar, but a path that enters the bar from its right edge and crosses it completely still passes. The predecessor's bar is never checked, and neither are links to a row above or backward links across several rows. We want every routed link in these tests held to the same standard: it starts and ends where asked, has no redundant points and stays off both bars. Straight vertical runs should also be covered for path normalization.

The weak spot is the last check in the backward link test. It builds a range called `inside` from 8:30 to 11:30, which is the successor's bar widened by half an hour on each side, and fails only if a segment on row position 1.5 contains that whole range. The comment promises that no segment runs through the inside of the bar, but containment of the widened range is a much narrower condition than that.

A concrete bad path shows it. Take 12:00 at 0.5, then 12:30 at 0.5, then 12:30 at 1.5, then 9:00 at 1.5. It has four points, every step is horizontal or vertical, and it ends at the requested end, so the earlier assertions hold. Its last segment covers 9:00 to 12:30 and runs over the entire bar from 9:00 to 11:00. Yet that range does not contain 8:30, so `Contains(inside)` is false and the test passes. That is exactly the line a user would see drawn over the successor.

What I want is an overlap test against the bar itself. A segment is wrong if it reaches the middle of the bar's row and its time span overlaps the open interval between the bar's start and end. For the bad path, the left end 9:00 is before 11:00 and the right end 12:30 is after 9:00, so it fails. For a proper arrival from 8:30 to 9:00 at 1.5, the right end is not after 9:00, so it passes. The strict comparisons matter, because a link has to be allowed to touch the edge where it starts or finishes.

The same condition handles vertical segments without a special case. There both ends share a date, so the overlap reduces to that date lying strictly inside the bar, while the row part asks whether the step spans or touches the middle of the row. A drop at 10:00 from 0.5 to 2.5 would be caught for a bar on row 1 lasting from 9:00 to 11:00, and a drop at 12:30 would not. A horizontal run along the boundary between rows, at position 1.0 say, never reaches a middle at 0.5 or 1.5, so it stays legal.

I considered just shrinking `inside` to the real bar and keeping `Contains`. That would catch the path above, but it would still miss a segment that stops halfway across the bar, and it would say nothing about vertical steps. Overlap is the property the comment describes, and it is strictly stronger: any segment on row 1.5 that contains 8:30 to 11:30 also overlaps 9:00 to 11:00, so nothing the old loop rejects gets through.

Since the check takes a row and hours, it applies equally to the predecessor and to the forward link test. The forward test also has a loop that requires every middle point to be a corner. The backward test lacks that loop and does not compare the first point with `begin`, so I share the corner check and assert the starting point there too. The minimum of four points stays, since it says the line really detours.

The remaining gap is layout. Both existing links go downwards, and the backward one only reaches the next row. I want a parameterized test with four arrangements: a forward link from row 2 up to row 0, a backward link from row 1 up to row 0, a backward link from row 0 down to row 3, and a backward link to a successor from 8:00 to 18:00 that is wider than its predecessor from 10:00 to 12:00. In the last one the line has to come back past the predecessor's whole width before reaching 8:00, and the overlap check keeps it off both bars.

Normalization has a similar one-sidedness. Its test has three points on row 0 and then a single vertical step to position 3, so only a horizontal run is ever collapsed. Extending the input with a point at the same date and position 5 should give the first point, the corner and the new last point. With links that cross several rows, a vertical run is just as likely a source of leftover points.

These layouts pin behaviour that the router probably already has, but that still has to be confirmed by running them. For the upward links I pass the predecessor's route data first, as the present tests do; the router probably looks tasks up by row, in which case the order is irrelevant. If one of the new cases fails, that is a finding about routing and not a reason to relax the check. The failure message names the two points and the row, so the offending step can be read directly.

@@ -14,6 +14,23 @@
             var range = new DateTimeRange(Day.AddHours(startHour), Day.AddHours(endHour));
             return new GanttNodeRouteData(row, range.Enlarge(TimeSpan.FromMinutes(30)), range.Start + TimeSpan.FromTicks(range.Duration.Ticks / 2));
         }
+        // Straight runs are merged, so no three points in a row share a row or a date.
+        static void AssertCornersOnly(IList<GanttPointF> path) {
+            for(int i = 1; i < path.Count - 1; i++)
+                Assert.True(path[i].IsCorner(path[i - 1], path[i + 1]), "redundant point " + path[i]);
+        }
+        // A link may touch the edge of a bar, but no step may enter the bar between its start and its end.
+        static void AssertAvoidsBar(IList<GanttPointF> path, int row, int startHour, int endHour) {
+            DateTime start = Day.AddHours(startHour), end = Day.AddHours(endHour);
+            double middle = row + 0.5;
+            for(int i = 1; i < path.Count; i++) {
+                GanttPointF a = path[i - 1], b = path[i];
+                bool reachesRow = Math.Min(a.Position, b.Position) <= middle && Math.Max(a.Position, b.Position) >= middle;
+                DateTime left = a.DateTime < b.DateTime ? a.DateTime : b.DateTime;
+                DateTime right = a.DateTime < b.DateTime ? b.DateTime : a.DateTime;
+                Assert.False(reachesRow && left < end && right > start, "step " + a + " -> " + b + " crosses the bar on row " + row);
+            }
+        }
         static void AssertOrthogonal(IList<GanttPointF> path) {
             for(int i = 1; i < path.Count; i++)
                 Assert.True(path[i].Position == path[i - 1].Position || path[i].DateTime == path[i - 1].DateTime, "diagonal step " + path[i - 1] + " -> " + path[i]);
@@ -28,8 +45,9 @@
             Assert.Equal(begin, path.First());
             Assert.Equal(end, path.Last());
             AssertOrthogonal(path);
-            // Straight runs are merged, so no three points in a row share a row or a date.
-            for(int i = 1; i < path.Count - 1; i++) Assert.True(path[i].IsCorner(path[i - 1], path[i + 1]));
+            AssertCornersOnly(path);
+            AssertAvoidsBar(path, 0, 8, 10);
+            AssertAvoidsBar(path, 2, 14, 18);
         }
 
         [Fact]
@@ -38,14 +56,32 @@
             var begin = new GanttPointF(Day.AddHours(12), 0.5);
             var end = new GanttPointF(Day.AddHours(9), 1.5);
             var path = new GanttRouter().RouteGanttConnector(new GanttRouteData(begin, end, new[] { Task(0, 8, 12), Task(1, 9, 11) }, false)).ToList();
+            Assert.Equal(begin, path.First());
             Assert.Equal(end, path.Last());
             AssertOrthogonal(path);
             Assert.True(path.Count >= 4);
-            // No segment on B's row runs through the inside of B's bar.
-            var inside = new DateTimeRange(Day.AddHours(8.5), Day.AddHours(11.5));
-            for(int i = 1; i < path.Count; i++)
-                if(path[i].Position == 1.5 && path[i - 1].Position == 1.5)
-                    Assert.False(path[i].DateTime.MakeValidRange(path[i - 1].DateTime).Contains(inside));
+            AssertCornersOnly(path);
+            AssertAvoidsBar(path, 0, 8, 12);
+            AssertAvoidsBar(path, 1, 9, 11);
+        }
+
+        // Row, start hour and end hour of the predecessor, then the same of the successor.
+        [Theory]
+        [InlineData(2, 8, 10, 0, 14, 18)]
+        [InlineData(1, 8, 12, 0, 9, 11)]
+        [InlineData(0, 8, 12, 3, 9, 11)]
+        [InlineData(0, 10, 12, 1, 8, 18)]
+        public void LinkStaysOffBothBars(int fromRow, int fromStart, int fromEnd, int toRow, int toStart, int toEnd) {
+            var begin = new GanttPointF(Day.AddHours(fromEnd), fromRow + 0.5);
+            var end = new GanttPointF(Day.AddHours(toStart), toRow + 0.5);
+            var tasks = new[] { Task(fromRow, fromStart, fromEnd), Task(toRow, toStart, toEnd) };
+            var path = new GanttRouter().RouteGanttConnector(new GanttRouteData(begin, end, tasks, false)).ToList();
+            Assert.Equal(begin, path.First());
+            Assert.Equal(end, path.Last());
+            AssertOrthogonal(path);
+            AssertCornersOnly(path);
+            AssertAvoidsBar(path, fromRow, fromStart, fromEnd);
+            AssertAvoidsBar(path, toRow, toStart, toEnd);
         }
 
         [Fact]
@@ -55,6 +91,9 @@
             var c = new GanttPointF(Day.AddHours(2), 0);
             var d = new GanttPointF(Day.AddHours(2), 3);
             Assert.Equal(new[] { a, c, d }, GanttPointExtensions.NormalizePath(new[] { a, b, c, d }).ToArray());
+            // The same holds for a vertical run.
+            var e = new GanttPointF(Day.AddHours(2), 5);
+            Assert.Equal(new[] { a, c, e }, GanttPointExtensions.NormalizePath(new[] { a, b, c, d, e }).ToArray());
         }
     }
 
